The SenseInfo tests leave things behind. Every input file and every WriteXML output is written to the temp directory and never deleted, so each run adds more files there. Several tests also switch the current UI culture to German or Dutch and never switch it back, which may leak into tests that run later on the same thread. Each test should clean up after itself: put the culture back and delete the files it wrote. It should still be possible to keep those files for inspecting a failure, by setting the environment variable SENSEINFO_TESTS_KEEP_FILES to any non-empty value.

Today the class has no setup or teardown at all. `FileWith` calls `Path.GetTempFileName`, writes the XML over the empty file it gets back, and returns the path. Its own comment admits that the files are not deleted afterwards. `WriteXMLReadsBackTheSameValues` calls `Path.GetTempFileName` directly for its output path. Every one of these files outlives the run. `CultureInfo.CurrentUICulture` is assigned in the culture theory and in `MissingFileAndFileWithoutSectionsGiveDefaults`, and nothing restores it.

The file count adds up quickly. `ReadFullFile` goes through `FileWith`, so every test that starts from the full file leaves one file. The missing-file test leaves three: two from calling `ReadFullFile` once per loop pass, and one for the root-only document. The round-trip test leaves two: its output path and the full-file input. Under the new lines each of these is deleted when the test ends. Nothing is left unless the keep variable is set.

The culture leak is less certain, but it is real enough to fix. Whether an assignment to `CurrentUICulture` outlives the test method probably depends on the runtime. Where the culture belongs to the thread, the Dutch case of the theory leaves nl-NL in place for whatever runs next on that thread. Restoring the value costs nothing and removes the question.

xUnit gives the natural place for this. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `SenseInfoTests` implement `IDisposable`. A field initializer captures the UI culture at construction, and a list records every temp path the test hands out. `Dispose` restores the culture and deletes the listed files. I prefer this over try/finally blocks in each test because those would have to be repeated in nine places. They would also be easy to forget in the next test someone adds. A class fixture would be wrong here, because it lives for the whole class, while the culture and the files belong to single tests.

To record paths, `FileWith` and `ReadFullFile` have to stop being static, because they now touch the instance list. Every caller is an instance test method, so nothing else changes. `Values` stays static since it needs no state. A small helper that allocates a temp file and records it serves both `FileWith` and the round-trip test. That way the output path in `WriteXMLReadsBackTheSameValues` gets the same treatment as the inputs. The stale comment in `FileWith` about files not being deleted has to go.

In `Dispose` the culture comes back first. A file that cannot be deleted should not also leave the next test under another language. Deletion catches `IOException` and `UnauthorizedAccessException` for each file. A leftover temp file is not worth failing a test that otherwise passed, and one stubborn file should not stop the others from being removed. `File.Delete` does not throw when the file is already gone, so a path that never came into existence is harmless in the list.

That matters for the missing-file test. Its first path is a fresh GUID name that nobody creates, and the test relies on that. I still add it to the list, in case `ReadXML` ever writes a default file when none exists. Whether it does is probably not the case today, but recording the path costs nothing. Tracking it also does not change what the test reads: the path is recorded, not created, so the read still finds no file and the defaults assertion keeps its meaning.

The keep option exists because deleting files makes failures harder to study. After a mismatch in the round trip, the WriteXML output is exactly what you want to open. The variable name is held in a constant, and a static helper answers whether the variable is set to anything non-empty. Both `Dispose` and the new test use that helper, so they cannot disagree about what "set" means. When the variable is set, `Dispose` still restores the culture and only skips the deletion.

The harness needs a test of its own, or a later change to `Dispose` could silently stop cleaning up. The new test sets the UI culture to de-DE and constructs a second `SenseInfoTests` inside itself, so that instance captures de-DE. It writes a file through the inner instance and switches the culture to nl-NL. Then it calls the inner `Dispose` synchronously. It asserts that the culture name is de-DE again, and that the file exists exactly when the keep variable is set. Calling `Dispose` in the same method avoids any question of how culture flows between the runner's contexts. The outer test's own `Dispose` then restores whatever culture the runner started with.

Two example runs show the difference. Take the Dutch case of the theory. Today it ends with the UI culture left at nl-NL. With the change, `Dispose` sets it back to the culture that was current when xUnit built the instance. Take the round-trip test. Today two files remain in the temp directory after it. With the change, none remain if SENSEINFO_TESTS_KEEP_FILES is unset. If it is set to, say, 1, both remain and their paths are the ones `Path.GetTempFileName` returned.

No existing assertion changes. The expected strings, the exception checks and the remap pairs all stay exactly as they are. Only the origin of the temp paths and their lifetime differ. The header comment gets one more sentence, saying that the culture and the files are put right when each test ends. The one new import is `System.Collections.Generic` for the list.

@@ -3,9 +3,11 @@
  * parts into one "name=value" string. Each test compares that string with the expected constants.
  * Most tests first load a file in which every field differs from its default, so a later read
  * shows which fields it resets and which it keeps. Input files are written to temp paths, and the
- * tests that depend on the default language set the current UI culture first.
+ * tests that depend on the default language set the current UI culture first. When each test ends
+ * its UI culture is restored and its temp files are deleted, unless SENSEINFO_TESTS_KEEP_FILES is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,19 @@
 
 namespace Syrevex.Tests
 {
-    public class SenseInfoTests
+    public class SenseInfoTests : IDisposable
     {
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the temp files the tests
+        /// write, so a failing input or WriteXML output can be inspected afterwards.
+        /// </summary>
+        private const string KeepFilesVariable = "SENSEINFO_TESTS_KEEP_FILES";
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so these fields
+        // hold the state of one test only.
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+        private readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// Fields of a new SenseInfo, in field order, under a German UI culture; tests swap
         /// "German" for other languages, since no other value contains that word.
@@ -65,16 +78,59 @@
                 .SelectMany(info => info.GetType().GetFields().Select(field => field.Name + "=" + field.GetValue(info))));
         }
 
-        private static string FileWith(string xml)
-        {
-            // GetTempFileName creates an empty file, which WriteAllText then overwrites; the files
-            // are not deleted afterwards.
+        private static bool KeepFiles()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+        }
+
+        /// <summary>
+        /// Restores the UI culture a test may have changed and deletes the temp files it recorded,
+        /// unless KeepFilesVariable is set. The culture comes first so that a file that cannot be
+        /// deleted does not leave later tests running under another language.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = originalUICulture;
+            if (KeepFiles())
+            {
+                return;
+            }
+            foreach (string filePath in tempPaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left behind; cleanup must not fail a test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the test run may not delete.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp file and records it, so that Dispose deletes it after the test.
+        /// </summary>
+        private string NewTempFile()
+        {
             string filePath = Path.GetTempFileName();
+            tempPaths.Add(filePath);
+            return filePath;
+        }
+
+        private string FileWith(string xml)
+        {
+            // NewTempFile creates an empty file, which WriteAllText then overwrites.
+            string filePath = NewTempFile();
             File.WriteAllText(filePath, xml);
             return filePath;
         }
 
-        private static SenseInfo ReadFullFile()
+        private SenseInfo ReadFullFile()
         {
             SenseInfo senseInfo = new SenseInfo();
             senseInfo.ReadXML(FileWith(FullFile));
@@ -113,7 +169,10 @@
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             // The first path is a new GUID name, so no file exists; the second path holds only the
             // root element.
-            foreach (string filePath in new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), FileWith("<SenseConfiguration/>") })
+            string missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // Recorded as well, so that a read which ever creates the missing file does not leave it behind.
+            tempPaths.Add(missingPath);
+            foreach (string filePath in new[] { missingPath, FileWith("<SenseConfiguration/>") })
             {
                 // Starting from full-file values shows that the read resets every field to its
                 // default rather than leaving the earlier values.
@@ -203,9 +262,23 @@
         }
 
         [Fact]
+        public void DisposeRestoresUICultureAndDeletesTempFilesUnlessKept()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // The inner instance captures de-DE when it is built; disposing it in this same method
+            // shows the restore without depending on how the runner carries the culture.
+            SenseInfoTests tests = new SenseInfoTests();
+            string filePath = tests.FileWith(FullFile);
+            CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
+            tests.Dispose();
+            Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(KeepFiles(), File.Exists(filePath));
+        }
+
+        [Fact]
         public void WriteXMLReadsBackTheSameValues()
         {
-            string filePath = Path.GetTempFileName();
+            string filePath = NewTempFile();
             // Reading the output into a fresh instance and getting FullValues again shows that
             // WriteXML writes every field in a form ReadXML reads back.
             ReadFullFile().WriteXML(filePath);
